Every web-service call made through DoWebServiceAction or DoWebServiceFunc creates a wait event that nobody closes, so its system handle stays open until the garbage collector finalizes it. A busy client piles these up for no reason. The event should be closed promptly once it is no longer needed, including when the caller gives up on a timeout or end request and the work finishes later, which must never fail on the pool thread. A call whose pool thread is aborted should also wake its caller. Results, exceptions, check order and timeout messages otherwise stay the same.

Both DoWebServiceAction and DoWebServiceFunc<T> follow the same recipe: create a ManualResetEvent, queue a work item that runs the delegate and then sets the event, and block in WaitHandle.WaitAny on that event together with the threader's end-request handles. Neither method ever closes the event. A ManualResetEvent owns an operating system handle, so each call leaves one open until the garbage collector gets round to finalizing it. The object is tiny on the managed side, so it gives the collector little reason to hurry, while the handle count climbs with every call.

The obvious remedy is a using block around the event in the calling method, and it is wrong. The caller can leave before the work does: on WaitHandle.WaitTimeout it throws, and on an end request it throws StatedThreaderEndRequestedException.Instance, and in both cases the pool work item carries on. When that item finally reaches waitEvent.Set(), the event would already be disposed. Set would throw ObjectDisposedException outside the try, on a pool thread with nothing above it to catch it, and an unhandled exception there takes the process down. Trading a slow leak for a crash on shutdown is no bargain.

Closing it on the pool thread alone is just as bad in the other direction. The work may finish before the caller has even entered WaitAny, and the caller would then wait on a closed handle. So neither side can own the event by itself. What the code needs is for the two threads to own it jointly, with whichever is last to finish doing the closing.

I model that as a small private nested class, PendingCall<T>, which carries the event, the result, the captured exception and a count of shares that starts at 2. One share belongs to the calling thread and one to the pool thread. Release uses Interlocked.Decrement and closes the event only when the count reaches 0. No lock is needed, because each side releases exactly once and only after its last use of the event.

The second decision is where the waiting lives. Today the whole sequence is written out twice, and joint ownership is exactly the sort of thing that drifts apart when it is kept in two copies. I put it in one private method, RunPendingCall<T>, and let both protected methods delegate to it. The action variant wraps its delegate in a function that returns true and ignores that value. Having DoWebServiceAction call DoWebServiceFunc directly would be shorter still, but then a timed-out action would report the wrong method name.

That name matters because the two messages differ: "DoWebServiceAction is timed out." and "DoWebServiceFunc is timed out." I pass the caller's name in and append the common ending, so both texts come out character for character as they do now. I also keep the plain Exception type for them. A TimeoutException might read better, but it would change how a timeout is classified by code that inspects the type, and that is a separate question from handle lifetime.

The order of checks has to survive as well. At present the timeout is tested first, then IsEndRequested, then the captured exception, and only after that does the function variant return its result. The shared method tests them in the same order, so an end request still wins over a failure in the delegate. A captured exception is still thrown as the same object, which means callers that sort exceptions by type keep working as they do.

Take DoWebServiceFunc(() => 7) with the default timeout of -1 and no end request. Under the present lines the work item stores 7, sets the event, the caller wakes and returns 7, and the event is simply dropped with its handle open. Under the new lines the caller also gets 7. The pool thread sets Finished and drops the count from 2 to 1, the caller's finally block drops it to 0 and closes the handle, or the same happens with the two threads in the opposite order.

Now take a function that needs 300 milliseconds with a timeout of 100. Today the caller throws "DoWebServiceFunc is timed out." after about 100 milliseconds, and the work item sets an abandoned event some 200 milliseconds later. With joint ownership the caller throws the same message and its finally block brings the count to 1, so the event stays open. When the function ends, Set succeeds on a live event, the count reaches 0, and the pool thread closes it. An end request during the call follows the same path with a different exception.

There is one more gap that the same structure covers. The present work item calls Set after the catch block, not in a finally. If the pool thread is aborted while the delegate runs, the .NET Framework raises the ThreadAbortException again at the end of the catch, so Set is skipped and a caller waiting with -1 sits there until an end request arrives. PendingCall<T>.Run sets the event and releases its share in a finally block, so the caller wakes and receives the captured exception. That is a visible difference, but only in a case that otherwise hangs.

On the calling side, the wait sits inside a try with the release in its finally. That covers normal return, timeout, end request, a rethrown failure, and also anything WaitAny itself throws, such as an interrupt or a timeout below -1. If QueueUserWorkItem throws, the pool thread never takes up its share and the event falls back to finalization, which is no worse than the current behaviour and too rare to deserve more machinery.

One assumption still has to be checked. GetEndRequestedWaitHandlesWith receives the event and returns the handles to wait on. It probably builds a fresh array for each call. If the threader kept a reference to the event and waited on it again later, a closed handle would cause trouble there. I declare Finished as ManualResetEvent and not as the more general WaitHandle, so that the argument has the same static type as today whatever the parameter is declared as.

Callers need no change. The signatures and the -1 defaults of both protected methods stay, and the calls I know of, for example the ones that add file links or fetch real schedules, pass an action with -1 and go on compiling and behaving as they do. Delegates are still run on the pool, and the timeout still does not cancel them. The summary on DoWebServiceAction and the comment at the top of the file should say who cleans up after an abandoned call, since that is the part a reader would otherwise wonder about.

A test should pin down the result and the rethrown exception for both variants, the two timeout messages, and the priority of an end request over a failing delegate. The most valuable case is the abandoned one: a delegate held on a gate, a short timeout, then the gate opened, with a check that the delegate runs to its end and nothing escapes on the pool thread. A handler subclass and a threader are enough for that. Checking that the handle is actually closed is harder from outside, though a loop of many calls with the process handle count compared before and after would show it roughly.

@@ -1,6 +1,7 @@
 /*
  * Base for worker classes that run web-service calls on the thread pool. The calling thread blocks
- * until the call finishes or the shared StatedThreader signals an end request. Subclasses can also
+ * until the call finishes or the shared StatedThreader signals an end request. A call that outlives
+ * its caller closes its own wait event when it ends. Subclasses can also
  * read and set the foreground or background action state on that threader. They can merge service
  * results with keyed caches and copy data contracts into normalized, frozen instances. They can
  * also sort exceptions into disconnection causes and map them to ConnectionInfo.
@@ -20,6 +21,38 @@
 {
 	internal abstract class WorkHandler : IDisposable
 	{
+		/// <summary>
+		/// A service call shared by the calling thread and the pool thread. Each holds one share of
+		/// the Finished event, and whichever lets go last closes it.
+		/// </summary>
+		private sealed class PendingCall<T>
+		{
+			public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+			public T Result;
+			public Exception Failure;
+			private int shares = 2;
+
+			public void Run(Func<T> func) {
+				try {
+					this.Result = func();
+				}
+				catch (Exception e) {
+					this.Failure = e;
+				}
+				finally {
+					// The caller may have left already. The share held here keeps the event open
+					// for this Set.
+					this.Finished.Set();
+					this.Release();
+				}
+			}
+
+			public void Release() {
+				if (Interlocked.Decrement(ref this.shares) == 0)
+					this.Finished.Close();
+			}
+		}
+
 		private StatedThreader statedThreader;
 
 		public WorkHandler(StatedThreader statedThreader) {
@@ -38,36 +71,43 @@
 		}
 
 		/// <summary>
+		/// Runs func on the thread pool and waits for it. callerName appears in the timeout message.
+		/// </summary>
+		private T RunPendingCall<T>(Func<T> func, int millisecondsTimeout, string callerName) {
+			var call = new PendingCall<T>();
+			ThreadPool.QueueUserWorkItem(state => call.Run(func));
+			try {
+				// Adds Finished to the threader's end-request handles so WaitAny wakes on whichever
+				// signals first.
+				var handles = this.statedThreader.GetEndRequestedWaitHandlesWith(call.Finished);
+				if (WaitHandle.WaitAny(handles, millisecondsTimeout) == WaitHandle.WaitTimeout)
+					throw new Exception(callerName + " is timed out.");
+
+				if (this.statedThreader.IsEndRequested())
+					throw StatedThreaderEndRequestedException.Instance;
+
+				if (call.Failure != null)
+					throw call.Failure;
+
+				return call.Result;
+			}
+			finally {
+				call.Release();
+			}
+		}
+
+		/// <summary>
 		/// Blocks until the action finishes, an end-request handle fires, or millisecondsTimeout
 		/// elapses (-1 waits forever). The end request is checked before the captured exception, so
 		/// it wins even if the action also failed. On timeout or end request the pool work item
-		/// keeps running.
+		/// keeps running and closes the wait event when it ends.
 		/// </summary>
 		protected void DoWebServiceAction(Action action, int millisecondsTimeout = -1) {
-			var waitEvent = new ManualResetEvent(false);
-			Exception exception = null;
-			ThreadPool.QueueUserWorkItem(state => {
-				try {
-					action();
-				}
-				catch (Exception e) {
-					exception = e;
-				}
-				waitEvent.Set();
-			});
-			// Adds waitEvent to the threader's end-request handles so WaitAny wakes on whichever
-			// signals first.
-			var handles = this.statedThreader.GetEndRequestedWaitHandlesWith(waitEvent);
-			var result = WaitHandle.WaitAny(handles, millisecondsTimeout);
-
-			if (result == WaitHandle.WaitTimeout)
-				throw new Exception("DoWebServiceAction is timed out.");
-
-			if (this.statedThreader.IsEndRequested())
-				throw StatedThreaderEndRequestedException.Instance;
-
-			if (exception != null)
-				throw exception;
+			// The returned value only satisfies Func and is ignored.
+			this.RunPendingCall(() => {
+				action();
+				return true;
+			}, millisecondsTimeout, "DoWebServiceAction");
 		}
 
 		/// <summary>
@@ -75,32 +115,7 @@
 		/// only when the call completed with no end request and no exception.
 		/// </summary>
 		protected T DoWebServiceFunc<T>(Func<T> func, int millisecondsTimeout = -1) {
-			var result = default(T);
-
-			var waitEvent = new ManualResetEvent(false);
-			Exception exception = null;
-			ThreadPool.QueueUserWorkItem(state => {
-				try {
-					result = func();
-				}
-				catch (Exception e) {
-					exception = e;
-				}
-				waitEvent.Set();
-			});
-			var handles = this.statedThreader.GetEndRequestedWaitHandlesWith(waitEvent);
-			var value = WaitHandle.WaitAny(handles, millisecondsTimeout);
-
-			if (value == WaitHandle.WaitTimeout)
-				throw new Exception("DoWebServiceFunc is timed out.");
-
-			if (this.statedThreader.IsEndRequested())
-				throw StatedThreaderEndRequestedException.Instance;
-
-			if (exception != null)
-				throw exception;
-
-			return result;
+			return this.RunPendingCall(func, millisecondsTimeout, "DoWebServiceFunc");
 		}
 
 		/// <summary>
